When an effect in the plugin chain throws while processing, the chain provider swallows the exception and moves on. Whatever the plugin had already written into the block goes on to the next effect and to the output, so a crash halfway through can leave a half-processed, clicking block. A plugin that fails on every block keeps being called forever, and nothing tells the host it is broken. A failing plugin should leave its block as it received it. One that keeps failing should drop out of the chain. The host should be able to see this and give it another chance.

Today `PluginChainProvider.Read` copies each block of up to 16384 samples from the caller's buffer into `_scratch`. It runs every plugin in list order over that array and copies the result back. Each `Process` call sits in a try with an empty catch commented "bad plugin must not kill audio". That keeps the render loop alive, but it does nothing about the data. `Process` works in place on `_scratch`, so a plugin that throws after writing part of the block leaves a mix of processed and unprocessed samples. The next plugin takes that as its input, and it reaches the output. The provider also keeps no record of the failure. A plugin that throws on every block costs CPU on every block and silently corrupts every one of them.

I want two things from the provider. A throwing plugin should act as a pass-through for that block. A plugin that throws repeatedly should be taken out of the chain, and the host should be able to query that and reset it. I am keeping all of this inside the provider. It is the one place that sees the exceptions, and `BuildChain` only builds a fresh list of instances, which it probably does once per provider.

For the first part I add a second array, `_before`, the same size as `_scratch`. Before each plugin runs, I copy the first `n` samples of `_scratch` into it. If `Process` throws, I copy them back. The block then continues down the chain exactly as that plugin received it, with everything earlier plugins did still in place. I considered restoring from the caller's buffer, which still holds the dry block at that point, but that would also throw away the work of the healthy plugins before the failing one. The cost is one copy of at most 16384 floats per plugin per block. That is small next to typical DSP, and the array is allocated once, so nothing is allocated on the render thread.

For the second part I keep two arrays sized to the chain at construction. `_failures` counts consecutive throwing blocks per plugin. `_faulted` marks plugins that are now skipped. A clean `Process` resets the count to zero, so a plugin that throws once in a while is never removed. Only a run of `FaultThreshold` (8) consecutive failing blocks marks it faulted. I chose consecutive failures over a total count so that long sessions do not slowly eject a plugin that is mostly healthy. The constant stays private, because the host only needs the outcome.

The host gets `IsFaulted(int index)`, `HasFaults` and `ClearFaults()`. An index matches the plugin's position in the list the provider was given, which is the order `BuildChain` produced from the enabled, non-VST3 states. `IsFaulted` returns false for out-of-range indices instead of throwing, because the UI may ask with an index from a chain that has since been rebuilt. `ClearFaults` zeroes both arrays, so every plugin runs again from the next block. These are plain bool and int writes racing with the audio thread. The worst case is that one block still counts toward a fault that is about to be cleared, which is harmless.

One edge case is the list growing after construction. The provider keeps the caller's `List<IEvdelorPlugin>` by reference, so someone could add to it. I do not want an index past the tracking arrays to throw on the audio thread. Such positions still run and still get the restore-on-throw protection, but they are not counted toward faults. A shrunken list only leaves unused slots. The early return for an exhausted source or an empty chain stays as it is. When no plugin throws, the output is sample-for-sample what it is now, because the backup copy never feeds back into `_scratch`.

An example of the restore: take a 40000-sample read, processed as 16384 + 16384 + 7232. Suppose the second plugin writes the first 8000 samples of the first block and then throws. Today samples 0–7999 carry its effect and 8000–16383 do not, so the third plugin and the output get a step at sample 8000. With the change, all 16384 samples of that block leave the second plugin exactly as the first plugin produced them. The third plugin then processes a consistent block.

An example of the threshold: a plugin that throws on every call gets three blocks per 40000-sample read. Its count reaches 8 on the second block of the third read. From the third block of that read onward it is skipped. Today it would be called, and would throw, on all nine blocks of those three reads and on every read after them. A plugin that throws on block 5 and then succeeds on block 6 has its count back at zero and stays in the chain.

The class summary needs updating, and so does the comment that says each plugin hears the output of the one before it. A faulted plugin is now skipped, so the next one hears the output of the last plugin that actually ran. I also move the "bad plugin must not kill audio" note into the catch block, where it describes the restore.

A test should drive the provider with a source of known samples and a plugin that writes part of the block and then throws. It should check that the output equals the input with only the healthy plugins applied. A second case should count `Process` calls on an always-throwing plugin across reads and check that it stops being called after the eighth failing block and that `IsFaulted` turns true. `ClearFaults` should bring it back. A plugin that alternates between throwing and succeeding should never be marked faulted.

@@ -232,24 +232,54 @@
     }
 
     /// <summary>Wraps a sample provider (e.g. the mixed song) with an ordered chain of live
-    /// <see cref="IEvdelorPlugin"/> effects. In-place processing; pass-through when the chain is empty.</summary>
+    /// <see cref="IEvdelorPlugin"/> effects. In-place processing; pass-through when the chain is empty.
+    /// A plugin that throws leaves its block exactly as it received it; after
+    /// <see cref="FaultThreshold"/> consecutive throwing blocks it is skipped until
+    /// <see cref="ClearFaults"/>.</summary>
     internal sealed class PluginChainProvider : ISampleProvider
     {
         private readonly ISampleProvider _source;
         private readonly List<IEvdelorPlugin> _plugins;
 
+        /// <summary>Consecutive blocks in which each plugin threw. A block that processes cleanly
+        /// resets its count to zero.</summary>
+        private readonly int[] _failures;
+        /// <summary>Plugins that reached <see cref="FaultThreshold"/> and are now skipped.</summary>
+        private readonly bool[] _faulted;
+        /// <summary>A plugin that throws in this many blocks in a row is taken out of the chain.</summary>
+        private const int FaultThreshold = 8;
+
         public WaveFormat WaveFormat => _source.WaveFormat;
 
         public PluginChainProvider(ISampleProvider source, List<IEvdelorPlugin> plugins)
         {
             _source = source;
             _plugins = plugins;
+            _failures = new int[plugins.Count];
+            _faulted = new bool[plugins.Count];
         }
 
         /// <summary>
         /// Holds one block per pass. A 40000-sample read is processed as 16384 + 16384 + 7232.
         /// </summary>
         private readonly float[] _scratch = new float[16384];
+        /// <summary>The block as it stood before the current plugin ran, restored if that plugin
+        /// throws so a half-written block never reaches the next plugin.</summary>
+        private readonly float[] _before = new float[16384];
+
+        /// <summary>True once the plugin at <paramref name="index"/> (its position in the chain)
+        /// has thrown in too many consecutive blocks and is being skipped.</summary>
+        public bool IsFaulted(int index) => index >= 0 && index < _faulted.Length && _faulted[index];
+
+        /// <summary>True while any plugin in the chain is being skipped for faulting.</summary>
+        public bool HasFaults => Array.IndexOf(_faulted, true) >= 0;
+
+        /// <summary>Give every faulted plugin another chance from the next block on.</summary>
+        public void ClearFaults()
+        {
+            Array.Clear(_failures, 0, _failures.Length);
+            Array.Clear(_faulted, 0, _faulted.Length);
+        }
 
         public int Read(Span<float> buffer)
         {
@@ -263,11 +293,26 @@
                 // Plugins take an array with an offset, so each block goes through the scratch
                 // array and is copied back afterwards.
                 buffer.Slice(s, n).CopyTo(_scratch);
-                // Plugins run in list order on each block, so each one hears the output of the one
-                // before it.
+                // Plugins run in list order on each block, so each one hears the output of the last
+                // one before it that ran; faulted plugins are skipped.
                 for (int i = 0; i < _plugins.Count; i++)
                 {
-                    try { _plugins[i].Process(_scratch, 0, n); } catch { /* bad plugin must not kill audio */ }
+                    // Positions beyond the tracking arrays (a list grown after construction) still
+                    // run, just without fault tracking.
+                    bool tracked = i < _faulted.Length;
+                    if (tracked && _faulted[i]) continue;
+                    Array.Copy(_scratch, _before, n);
+                    try
+                    {
+                        _plugins[i].Process(_scratch, 0, n);
+                        if (tracked) _failures[i] = 0;
+                    }
+                    catch
+                    {
+                        // A bad plugin must not kill audio: its block passes on as it came in.
+                        Array.Copy(_before, _scratch, n);
+                        if (tracked && ++_failures[i] >= FaultThreshold) _faulted[i] = true;
+                    }
                 }
                 _scratch.AsSpan(0, n).CopyTo(buffer.Slice(s, n));
                 s += n;
